An edit form can register several edit controls, and saving validates all of them, but only the first one is ever loaded or saved. Anything typed into the others is checked and then silently dropped, while the user is told the save succeeded. A form should be able to choose that all its controls are loaded with the requested key and saved together, entirely or not at all. Such a form must be able to load a control differently, leave one out of the save, and adjust the records or add SQL beforehand. Forms that do not choose this keep today's behaviour.

The class comment states the mismatch plainly: saving validates every control in the list, then stores only the first control's entity. Cancel also works on every control. So two of the four operations treat the list as a whole, while loading and saving treat it as a single editor with companions. A user who fills in a second control gets its validation messages, and then its content is never written.

The cause sits in two places. BindFirstEdit sets SAction, PKBindMode and PK on FirstEdit and binds it, and both LoadDataPK and LoadDataFK do nothing more than call it. The parameterless DoSave asks only FirstEdit for its data and passes that one entity to the single-entity overload. Nothing there looks at index 1 or beyond.

Take a form with two controls and a call to LoadDataPK("7", "edit"). Today the first control gets the action "edit", primary key binding and the key "7", and is bound with "7". The second control gets nothing, so it keeps whatever it held before. On saving, the first entity is written, the message is 保存数据成功！, and the second control's content goes nowhere.

I do not want to switch this on for every form. Some forms probably register extra controls that they load and store in their own overrides, or that only display something. Writing those entities without being asked would change stored data. So the behaviour hangs on a protected property, IsSaveAll, which is false unless the form sets it, most naturally where it registers its controls. With it false, BindOtherEdits returns at once and DoSave goes through DoSaveFirst, which holds the same expression that runs today.

For loading, the plain default is that the other controls get the same key, action and mode as the first. In the example with IsSaveAll on, the second control also receives "edit", true and "7" and is bound with "7". That suits tables sharing a primary key, and controls that all hang on the same parent key. It does not suit a second table that refers to the main one by foreign key, so BindOtherEdit is virtual: such a form passes false for pkBindMode to the base method and keeps the rest.

I considered deriving the second key from the main record after it is bound. That needs to know what FirstEdit.PK holds after a foreign key load, and whether a control replaces the key it was given probably varies. Using the id that the caller passed avoids the guess, and a form that knows better can override.

Stale content matters more once the other controls are saved. Suppose the form shows record "7" and is then loaded with a null id and a null action. The key becomes "" and nothing is bound, so a second control would still show record "7" and its entity would be saved along with the new one. BindOtherEdit therefore calls Clear and resets HasData before anything else. Clearing comes first because Clear may also touch the action or the key, and those have to end up with the new values.

I leave the first control out of that clearing. It follows the same steps as today through the shared BindEdit, in the same order, so no existing form sees a difference there. Sharing BindEdit also keeps the default action "add" and the empty-key rule in one place for both kinds of control.

For saving, calling the single-entity overload once per control is the obvious route, but a failure on the second would leave the first already stored. The class already has an overload that takes a list of entities and a list of SQL statements and runs them as one unit, so DoSaveAll collects the entities and hands them to it. The cost is that a form's own override of the single-entity DoSave is not called in this mode, which a form should weigh before it sets IsSaveAll.

The two overloads judge success differently. The single-entity path accepts a result of 0, because it tests for >= 0, while the list path requires more than 0. I keep both tests as they are. With IsSaveAll on but only one control registered, DoSave still takes the single path, so turning the property on does not alter the outcome for a form that has nothing else to save.

Collecting the entities has three cases to settle. If a control to be saved returns null, or something that is not an IDMNBase, the whole save fails before any write; storing the rest and announcing success would repeat the present problem. If two controls return the same object, it is listed once, and I compare references rather than use Contains, since entities may define equality by key and two new records could then look equal. If a control is there only for display, IsNeedSave lets the form leave it out, though the main control is always saved.

A new main record and its companions may need tying together before they are written, and the shared form cannot know which fields do that. BeforeSaveAll receives the collected list and an empty list for SQL, so the form can set those fields or add statements that run first in the same transaction. If a key is assigned only during the save, the form has to provide it in this method; whether that applies to a given entity still has to be checked there.

The outcome handling stays in DoSave: the same two messages, and one MessageToOwner call after success, however many entities were stored. FormEditExBase overrides LoadDataPK, LoadDataFK and the parameterless DoSave, so setting the property on a form derived from it does not by itself give both halves. BindOtherEdits is protected so that such a class can call it from its own loading, and its save path should be checked before the property is used there.

A test should use a small form with two fake controls. With the property off, loading "7" must leave the second control untouched, and saving must ask only the first for data. With it on, both receive "7", a later load with an empty key clears the second, a null entity from either control gives false without a write, and one object returned by both is listed once. A control refused by IsNeedSave should be loaded but never asked for its data.

@@ -2,10 +2,11 @@
  * Base class for edit documents that hold a list of edit controls, with the first control treated
  * as the main record. LoadData sends a key to LoadDataPK or LoadDataFK, which set the first
  * control's action, bind mode and key, and bind data only when the key is non-empty. Save
- * validates every control and gathers their messages. If all pass, it saves only the first
- * control's entity through CommonSrv with the logged-in user's id and then sends the refresh
- * message to the owner form. Cancel rebinds or clears each control and sets it back to the Normal
- * action.
+ * validates every control and gathers their messages. If all pass, it saves the first control's
+ * entity through CommonSrv with the logged-in user's id and then sends the refresh message to the
+ * owner form. A form that sets IsSaveAll has its other controls loaded as well, by default with
+ * the same key, and saved together with the first one in a single transaction. Cancel rebinds or
+ * clears each control and sets it back to the Normal action.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// 编辑文档基类：EditList 中登记编辑控件（第一个为 FirstEdit），
-    /// 底部按钮栏 pnlBottom 有“保存”“取消”；Owner 为打开本窗口的列表，保存后通知它刷新
+    /// 底部按钮栏 pnlBottom 有“保存”“取消”；Owner 为打开本窗口的列表，保存后通知它刷新；
+    /// 默认只载入和保存 FirstEdit，IsSaveAll 为 true 时载入并保存全部编辑控件
     /// </summary>
     public partial class FormEditBase : FormDoc, IFormEdit
     {
@@ -29,6 +31,7 @@
         /// FirstEdit is used.
         /// </summary>
         private List<IUCEdit> _editList = new List<IUCEdit>();
+        private bool _isSaveAll;
         private string _message = "";
         private string _pk = "";
         private string _fk = "";
@@ -57,6 +60,19 @@
         public IUCEdit FirstEdit
         {
             get { return _editList.Count > 0 ? _editList[0] : null; }
+        }
+
+        /// <summary>
+        /// 是否载入并保存 EditList 中的全部编辑控件，由子类在登记编辑控件时设置；
+        /// 默认 false，只载入和保存主编辑控件
+        /// </summary>
+        [Browsable(false)]
+        protected bool IsSaveAll
+        {
+            // Forms that load and save their other controls themselves leave this off, so that
+            // nothing is bound or written twice.
+            get { return _isSaveAll; }
+            set { _isSaveAll = value; }
         }
 
         /// <summary>
@@ -174,6 +190,7 @@
         public virtual void LoadDataPK(string id, string sAction)
         {
             BindFirstEdit(id, sAction, true);
+            BindOtherEdits(id, sAction, true);
         }
 
         /// <summary>
@@ -182,17 +199,47 @@
         public virtual void LoadDataFK(string id, string sAction)
         {
             BindFirstEdit(id, sAction, false);
+            BindOtherEdits(id, sAction, false);
         }
 
         private void BindFirstEdit(string id, string sAction, bool pkBindMode)
         {
             if (FirstEdit == null) return;
+            BindEdit(FirstEdit, id, sAction, pkBindMode);
+        }
+
+        /// <summary>
+        /// 载入主编辑控件以外的编辑控件，仅在 IsSaveAll 为 true 时执行
+        /// </summary>
+        protected void BindOtherEdits(string id, string sAction, bool pkBindMode)
+        {
+            if (!IsSaveAll) return;
+            // Index 0 is the main editor, which BindFirstEdit takes care of.
+            for (int i = 1; i < EditList.Count; i++)
+                BindOtherEdit(EditList[i], id, sAction, pkBindMode);
+        }
+
+        /// <summary>
+        /// 载入一个主编辑控件以外的编辑控件，默认与主编辑控件用同一个键和同一种方式。
+        /// 不同时由子类重写，例如该表以主表主键为外键时，以 pkBindMode 为 false 调用基类方法
+        /// </summary>
+        protected virtual void BindOtherEdit(IUCEdit edit, string id, string sAction, bool pkBindMode)
+        {
+            // The control is emptied before the new key is set. Otherwise a load that binds nothing
+            // would leave the previous record here, and it would be saved with the new one.
+            edit.Clear();
+            edit.HasData = false;
+            BindEdit(edit, id, sAction, pkBindMode);
+        }
+
+        private static void BindEdit(IUCEdit edit, string id, string sAction, bool pkBindMode)
+        {
             // A null action defaults to add and a null id becomes empty. With an empty key nothing
             // is bound, so LoadData(null, null, true) leaves a blank form in add mode.
-            FirstEdit.SAction = sAction ?? "add";
-            FirstEdit.PKBindMode = pkBindMode;
-            FirstEdit.PK = id ?? "";
-            if (FirstEdit.PK.Length > 0) FirstEdit.BindData(FirstEdit.PK);
+            edit.SAction = sAction ?? "add";
+            edit.PKBindMode = pkBindMode;
+            edit.PK = id ?? "";
+            if (edit.PK.Length > 0) edit.BindData(edit.PK);
         }
 
         /// <summary>
@@ -233,19 +280,29 @@
         }
 
         /// <summary>
-        /// 保存主编辑控件的数据
+        /// 保存主编辑控件的数据；IsSaveAll 为 true 时保存全部编辑控件的数据
         /// </summary>
         protected virtual bool DoSave()
+        {
+            // A form with a single control always takes the single-entity path, even with IsSaveAll
+            // set, because there is nothing to save together.
+            bool ret = (IsSaveAll && EditList.Count > 1) ? DoSaveAll() : DoSaveFirst();
+            Message = ret ? "保存数据成功！" : "保存失败！";
+            // The owner is notified only after a successful save.
+            if (ret) MessageToOwner();
+            return ret;
+        }
+
+        /// <summary>
+        /// 只保存主编辑控件的实体
+        /// </summary>
+        private bool DoSaveFirst()
         {
             IIdentifiedBase dmn = FirstEdit == null ? null : FirstEdit.GetData();
             // Success needs a non-null entity and a non-negative result from the single-entity
             // save. An entity that is not an IDMNBase reaches that overload as null and returns
             // -1, which counts as failure.
-            bool ret = dmn != null && DoSave(dmn as IDMNBase) >= 0;
-            Message = ret ? "保存数据成功！" : "保存失败！";
-            // The owner is notified only after a successful save.
-            if (ret) MessageToOwner();
-            return ret;
+            return dmn != null && DoSave(dmn as IDMNBase) >= 0;
         }
 
         /// <summary>
@@ -271,6 +328,56 @@
             // Unlike the single-entity overload, this succeeds only when the result is greater
             // than zero, so a result of 0 counts as failure.
             return CommonSrv.SaveOrUpdate(dmnList, sqls) > 0;
+        }
+
+        /// <summary>
+        /// 在一个事务中保存全部编辑控件的实体
+        /// </summary>
+        private bool DoSaveAll()
+        {
+            List<IDMNBase> list = GetSaveList();
+            if (list == null) return false;
+            List<string> sqls = new List<string>();
+            BeforeSaveAll(list, sqls);
+            return DoSave(list, sqls);
+        }
+
+        /// <summary>
+        /// 按 EditList 的顺序取得要保存的实体；有控件取不到可保存的实体时返回 null
+        /// </summary>
+        private List<IDMNBase> GetSaveList()
+        {
+            List<IDMNBase> list = new List<IDMNBase>();
+            foreach (IUCEdit edit in EditList)
+            {
+                // The main editor is always saved; only the other controls can be left out.
+                if (edit != FirstEdit && !IsNeedSave(edit)) continue;
+                IDMNBase dmn = edit.GetData() as IDMNBase;
+                // One missing entity fails the whole save, so that no control's input is dropped
+                // behind a success message.
+                if (dmn == null) return null;
+                // Controls may share one entity, which is saved once. References are compared
+                // because two new entities could be equal by key.
+                if (!list.Exists(delegate(IDMNBase item) { return object.ReferenceEquals(item, dmn); }))
+                    list.Add(dmn);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// IsSaveAll 时，主编辑控件以外的控件是否参与保存，默认都参与；只用于显示的控件由子类排除
+        /// </summary>
+        protected virtual bool IsNeedSave(IUCEdit edit)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// IsSaveAll 时，在写入数据库之前调用：子类可在此设置实体之间的关联字段，
+        /// 或向 sqls 中加入在同一事务中先执行的语句
+        /// </summary>
+        protected virtual void BeforeSaveAll(List<IDMNBase> list, List<string> sqls)
+        {
         }
 
         /// <summary>
